Disposing the drawing toolkit leaves no diagnostic output. When a release fails or graphics memory looks wrong at shutdown, nobody can tell which meshes or textures had been built or how far cleanup got. Trace output should show this per resource, with cleanup behaviour unchanged.

The disposing branch calls Dispose on fullArc, screenCircle1, screenCircle2 and watermarkWrapper in turn, each through a null-conditional call. Because the getters build lazily, any of the four may still be null, and a skipped resource looks exactly like a released one from outside. The calls also run in sequence with nothing around them, so an exception from one of them means the later ones are not reached. The two circles are the same type, MeshWrapper, so an exception alone may not say which of them was being released.

I want one line per resource, written immediately before its Dispose call. Writing it afterwards would lose the most useful case, since the failing resource would be the one that is missing. A single summary at the start would show what had been built but not where cleanup stopped. Catching and logging exceptions around each call would change what callers of Dispose experience, and this is only about visibility, so exceptions keep propagating. System.Diagnostics.Trace is enough for this and brings in no new dependency; it needs one extra using directive. The small helper takes the resource as object because it only tests for null, so it assumes nothing about the wrapper types.

Suppose only FullArc and ScreenCircle1 have been built. Today disposal releases those two and writes nothing. With the new lines it releases the same two in the same order and writes four messages under the RenderDrawingToolkit category: "Releasing FullArc.", "Releasing ScreenCircle1.", "Skipping ScreenCircle2, it was never built." and "Skipping WatermarkWrapper, it was never built." If releasing screenCircle1 throws, the exception escapes as it does now, but the last message is "Releasing ScreenCircle1.", which identifies the culprit.

I word the null case as never built rather than never requested, because a texture can be asked for and still not exist. A test can attach a trace listener, dispose a toolkit on which nothing was requested, and expect four skip messages in the release order; that needs no graphics device. RenderingContext creates the toolkit through Create<RenderDrawingToolkit>(), and that call is unaffected. The only thing a caller can notice is the additional trace output, which appears only in builds that define TRACE, as is probably the case here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Daldarix.Common.Asset.Direct3DWrapper;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Graphics.Geometry;
@@ -149,15 +150,29 @@
         if (disposing)
         {
           // Getters build lazily, so any resource never requested is still null and is skipped.
+          TraceRelease(nameof(FullArc), fullArc);
           fullArc?.Dispose();
+          TraceRelease(nameof(ScreenCircle1), screenCircle1);
           screenCircle1?.Dispose();
+          TraceRelease(nameof(ScreenCircle2), screenCircle2);
           screenCircle2?.Dispose();
+          TraceRelease(nameof(WatermarkWrapper), watermarkWrapper);
           watermarkWrapper?.Dispose();
 
         }
 
         _disposedValue = true;
       }
+    }
+
+    // Called before each release, so if one throws, the last message names the resource at fault.
+    private static void TraceRelease(string resourceName, object resource)
+    {
+      var message = resource != null
+        ? $"Releasing {resourceName}."
+        : $"Skipping {resourceName}, it was never built.";
+
+      Trace.WriteLine(message, nameof(RenderDrawingToolkit));
     }
 
     // This code added to correctly implement the disposable pattern.
